A notification list can only be had by asking the service for it. The type knows the name of its own element, but the documented response wraps that element in an outer response element, so anyone holding a saved response has to unwrap and deserialize it by hand. Let callers call NotificationList.FromResponse with a text reader and an optional error code, and get back the notifications, all of them or only those with that code. Input without a notification list should fail clearly. Paging details need not be read. Existing serialization must stay as it is.

NotificationList is an empty class today. It inherits from PagedList<Notification> and carries an XmlRoot attribute with the name Notifications, and that is all it offers. The client hands out such lists through GetNotifications, with or without an account sid, so a program that talks to the service is served. A program that has kept a response on disk, or wants to look at one in a test, has nothing to call.

The obstacle is the envelope. The example in the type's comment starts with a response element carrying page, numpages, pagesize, total, start and end, while the attribute on the class names Notifications as the root. If I give the whole document to an XmlSerializer built for this type, it meets response where it expects Notifications and throws an InvalidOperationException. Every caller would have to find the inner element first, and that knowledge belongs with the type that declares the name.

I put a static FromResponse on the class, taking a TextReader and a nullable int. A TextReader covers both a file and a string through StringReader, so one entry point is enough. A constructor would be the other natural shape, but XmlSerializer creates a new object itself, and I would then have to copy its contents across using members of PagedList that I would need to check. Returning the deserialized object avoids that.

The error code filter works on the XML before deserialization. I could instead filter the finished list, but that rests on how PagedList exposes and removes its items and on how Notification types its code. The element name ErrorCode is part of the response format, so comparing its trimmed text with the requested number is self-contained. It also means that unwanted entries are never converted. I walk the child nodes from the last to the first, because removing a node shifts the positions of those after it; going backwards leaves the ones still to be visited in place, and the survivors keep their order.

Take a response element whose Notifications holds two entries, with codes 11200 and 12100. Under the present lines the serializer rejects that document at response. With the new method, a null code gives both entries, 11200 gives only the first, and 99999 gives an empty list, since an absent code is an ordinary answer and not an error. An entry with no ErrorCode element, or an empty one, never matches a number and is left out when a code is given; it stays when the code is null.

Two input shapes deserve acceptance: the full response, and the bare Notifications element, which is what serializing this type by itself should produce. So I look at the document element first and go one level down only if its name differs. If nothing is found there, I throw a FormatException saying that the element is missing, because an empty list would hide that the wrong file was read. Malformed XML still surfaces as the XmlException from loading. I also set the document's resolver to null, since reading a saved text should not fetch anything else.

The element name is now needed twice, so it becomes a constant that the attribute and the lookup share. It has the same value, so the serialized root does not change. It is internal rather than private because the attribute sits outside the class body. The paging attributes live on the envelope, which the serializer never sees here, so the comment on the method says they are not read.

Tests should pin down the wrapped and the bare form, a null code against a matching and a non-matching one, the order of several matches with a rejected entry between them, an entry lacking ErrorCode, and the FormatException for a document with some other content. One more test should serialize a list and check that the root is still Notifications.

@@ -1,10 +1,13 @@
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ElnoLia.TwilioServer
 {
 	/// <summary>
-	/// List of notifications
+	/// List of notifications, as returned by the service or read from
+	/// a saved response with <see cref="FromResponse"/>
 	/// </summary>
 	/// <example>
 	/// <response page="0" numpages="1" pagesize="3" total="3" start="0" end="2">
@@ -64,8 +67,51 @@
 	/// </response>
 	/// </example>
 	[Serializable]
-	[XmlRoot("Notifications")]
+	[XmlRoot(NotificationList.RootElement)]
 	public class NotificationList : PagedList<Notification>
 	{
+		internal const string RootElement = "Notifications";
+
+		/// <summary>
+		/// Reads the notifications from a saved response
+		/// </summary>
+		/// <param name="reader">Source of the whole response, or of its Notifications element alone</param>
+		/// <param name="errorCode">Error code of the notifications to keep, or null to keep them all</param>
+		/// <returns>Notifications in the order of the response. The paging attributes are not read.</returns>
+		/// <exception cref="FormatException">The XML holds no Notifications element</exception>
+		public static NotificationList FromResponse(TextReader reader, int? errorCode)
+		{
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+			document.Load(reader);
+
+			XmlElement list = document.DocumentElement;
+			if (list.Name != RootElement)
+			{
+				list = list[RootElement];
+			}
+			if (list == null)
+			{
+				throw new FormatException("The response has no " + RootElement + " element.");
+			}
+
+			if (errorCode.HasValue)
+			{
+				string wanted = XmlConvert.ToString(errorCode.Value);
+				// Backwards, so that removing a node does not shift the ones still to visit
+				for (int i = list.ChildNodes.Count - 1; i >= 0; i--)
+				{
+					XmlNode node = list.ChildNodes[i];
+					XmlElement code = node["ErrorCode"];
+					if (code == null || code.InnerText.Trim() != wanted)
+					{
+						list.RemoveChild(node);
+					}
+				}
+			}
+
+			XmlSerializer serializer = new XmlSerializer(typeof(NotificationList));
+			return (NotificationList)serializer.Deserialize(new XmlNodeReader(list));
+		}
 	}
 }
